When a fight test runs out of time, all it says is that something expected to be true was false. Nothing tells which moment of the fight never came, how the heroes and enemies stood, or whether the game had thrown an exception, because recorded exceptions are only checked after the other assertions. Finding the cause means rerunning under a debugger. A fight test that stalls should say what it was waiting for, show any recorded exceptions and describe the fight at that moment. A game exception should also stop the test promptly. All existing checks and time limits must stay.

The fight tests move through a fight by running the engine until a condition holds, and each of those waits is a bare Assert.True around EngineLoop.RunUntil. When the condition never comes, the assertion receives false and nothing else. The lambda's text is not part of the failure, so the reader gets a line number and has to work out the rest.

The worse half of the problem is the order of the checks. In the hammer test, Assert.Empty(RunScene.Exceptions) comes after the wait for the stun, the life comparison and the half second of play. If the game throws while the hammer falls, the stun probably never happens, the wait fails first, and the recorded exception that explains it is never printed. The other tests probably close with the same check, so they share the weakness.

The fixed stretches have the same flaw in a milder form. The drag test runs one second after the release and then compares cases. If something threw during that second, the reported failure is a wrong case, which points at the movement rules and not at the exception. So I want both kinds of step, waiting for a condition and simply playing on, to look at the exceptions before any later assertion does.

The simplest option is to give each Assert.True a message string. That names the missing moment, but it does nothing for the exceptions, and the state of the fight would have to be formatted at every call, including the calls that succeed. Moving the exception check up beside each wait means repeating it everywhere and still says nothing about heroes or enemies. One private wait that owns the failure text solves all of it, so I go with WaitFor, and PlayFor for fixed time.

WaitFor passes RunUntil a condition that is true when an exception has been recorded or when the test's own condition holds. That ends the wait promptly, where today it would use up the whole limit. Afterwards the step only counts as done if RunUntil returned true and there are still no exceptions, so stopping early can't be mistaken for success. This is no stricter for a test that goes on to require an empty exception list; it only fails sooner and with a better text.

Take the tap test and suppose the peasants' mana sticks at 40. Today the wait for peasants.Mana >= 100f uses its limit of 1000, and the failure says only that true was expected and false was found. With the new wait the text opens with "Waited for the peasants' mana to fill (limit 1000)", and further down the Peasant line gives the units, the life and "mana 40". It is then clear that the group is alive and merely not charging.

Take the boss fight, and suppose an exception is recorded while the next world is being set up. Today the wait on NextWorld.activeSelf spends its limit of 100 and reports false. With the new wait it stops as soon as the exception is recorded, and the report puts a line starting with "exception:" directly under the step. Whoever reads it starts from the cause.

The report itself has to survive a broken scene. If an exception has left something half built, reading the victory panel or a hero group can throw too, and a failure while describing the failure would hide everything again. So each fact goes through ReadState, which catches whatever the read throws and writes "unreadable" with the exception's type name. That catch is deliberately broad, and it is limited to building a message; it never surrounds an assertion or a game step.

The report is built only when a step has failed. Besides saving work, this matters for safety: asking for the group of a class that isn't in the team may behave differently from asking for one that has fallen, and I would still have to check that. On a successful step no such question is asked, so the passing path does nothing to the scene beyond what the test already does, apart from looking at the exception list.

Three moments recur often enough to deserve their own names: the found item's screen, the victory panel and the event's screen. The first and the last always use a limit of 2000, so they keep it inside. The victory panel is awaited with 100 after an item is placed and with 2000 straight from the fight, so its limit stays a parameter. In the spared monster test the event wait hands back the CanvasEvent it found, while the later message is still looked up afresh, since it may well be another canvas.

The pointer gestures become Tap and Drag, because they are also steps during which the game can throw. I keep their rhythm exactly: press, three frames, release and three more for a tap; press, three frames, move, three frames and release for a drag. The drag test still plays its full second afterwards. OnScreen is still computed at each pointer call, so a camera that moves would have the same effect as it has today.

One compile trap is worth noting. The conditions need a delegate type from System, but importing that namespace would make the bare Object in Object.FindObjectOfType ambiguous between the engine's type and the framework's. I therefore write System.Func and System.Exception in full and leave the imports alone. I also wrap the condition in a new lambda for RunUntil instead of passing the delegate through, so its exact parameter type doesn't matter.

Since later failures will be read through this report, it needs checks of its own. One test starts a fight against an enemy with 1000 life, plays six seconds and then waits for something that can't happen. It expects the failure to carry the awaited moment, the limit of 10, the warriors' units and life and the enemy's current life. No engine time passes between the failure and the comparison, so the values have to agree. A second test checks that an unreadable fact is named and doesn't throw.

I don't pin the early stop on an exception with a test, because that needs a way to put one into RunScene.Exceptions, and how that list is filled has to be checked first. Otherwise no expected value changes: every condition keeps its limit, and every assertion on gold, items, encounters, life and invincibility stays where it is. The difference shows only when a step fails, or when the game throws in the middle of one.

@@ -16,6 +16,133 @@
 		FightScene.Fresh();
 	}
 
+	/// <summary>
+	/// Plays on until the fight gets to the point the test needs, within the limit given to
+	/// EngineLoop. An exception of the game ends the wait at once: every test here wants none.
+	/// A wait that fails tells what it waited for, the exceptions and how the fight stands.
+	/// </summary>
+	private static void WaitFor(string what, System.Func<bool> reached, int limit)
+	{
+		bool arrived = EngineLoop.RunUntil(() => RunScene.Exceptions.Any() || reached(), limit);
+		AssertStep(arrived, $"Waited for {what} (limit {limit})");
+	}
+
+	/// <summary>Waits for the screen that shows the item dropped by a won fight.</summary>
+	private static void WaitForItemFound()
+	{
+		WaitFor("the found item's screen", () => MainGameplayUI.Instance.CanvasItemFoundVisible(), 2000);
+	}
+
+	/// <summary>Waits for the panel that closes a won fight.</summary>
+	private static void WaitForVictory(int limit)
+	{
+		WaitFor("the victory panel", () => MainGameplayUI.Instance.PanelLittleVictory.activeSelf, limit);
+	}
+
+	/// <summary>Waits for the screen of a narrative event, and gives it.</summary>
+	private static CanvasEvent WaitForEvent()
+	{
+		WaitFor("the event's screen", () => Object.FindObjectOfType<CanvasEvent>() != null, 2000);
+		return Object.FindObjectOfType<CanvasEvent>();
+	}
+
+	/// <summary>Plays on for a fixed time, in which the game may not throw.</summary>
+	private static void PlayFor(float seconds)
+	{
+		EngineLoop.RunSeconds(seconds);
+		AssertStep(true, $"Played on for {seconds} seconds");
+	}
+
+	/// <summary>A short press and release on a board case.</summary>
+	private static void Tap(int caseIndex)
+	{
+		TestInput.PressPointer(OnScreen(caseIndex));
+		EngineLoop.RunFrames(3);
+		TestInput.ReleasePointer(OnScreen(caseIndex));
+		EngineLoop.RunFrames(3);
+		AssertStep(true, $"Tapped case {caseIndex}");
+	}
+
+	/// <summary>A press on a board case, released after a move over the screen.</summary>
+	private static void Drag(int caseIndex, Vector3 move)
+	{
+		TestInput.PressPointer(OnScreen(caseIndex));
+		EngineLoop.RunFrames(3);
+		TestInput.MovePointer(OnScreen(caseIndex) + move);
+		EngineLoop.RunFrames(3);
+		TestInput.ReleasePointer(OnScreen(caseIndex) + move);
+		AssertStep(true, $"Dragged case {caseIndex} by {move}");
+	}
+
+	/// <summary>Fails with the fight's report if the step wasn't done or the game threw.</summary>
+	private static void AssertStep(bool done, string step)
+	{
+		bool sound = done && !RunScene.Exceptions.Any();
+		// The report is read from the scene only when there is a failure to tell.
+		Assert.True(sound, sound ? null : FightReport(step));
+	}
+
+	/// <summary>The step that failed, the game's exceptions and the state of the fight, one per line.</summary>
+	private static string FightReport(string step)
+	{
+		List<string> report = new List<string> { step };
+		foreach (object exception in RunScene.Exceptions)
+		{
+			report.Add($"exception: {exception}");
+		}
+		report.Add(ReadState("in fight", () => MainGameplay.Instance.IsInFight));
+		report.Add(ReadState("game over", () => MainGameplay.Instance.IsGameOver));
+		report.Add(ReadState("gold", () => PlayerGameplay.Instance.Gold));
+		report.Add(ReadState("item found screen", () => MainGameplayUI.Instance.CanvasItemFoundVisible()));
+		report.Add(ReadState("victory panel", () => MainGameplayUI.Instance.PanelLittleVictory.activeSelf));
+		report.Add(ReadState("event screen", () => DescribeEvent()));
+		foreach (HeroClass heroClass in new[] { HeroClass.Warrior, HeroClass.Archer, HeroClass.Peasant })
+		{
+			report.Add(ReadState(heroClass.ToString(), () => DescribeGroup(heroClass)));
+		}
+		report.Add(ReadState("enemies", () => DescribeEnemies()));
+		return string.Join("\n", report);
+	}
+
+	/// <summary>One line of the report; a scene too broken to be read doesn't hide the other lines.</summary>
+	private static string ReadState(string name, System.Func<object> read)
+	{
+		try
+		{
+			return $"{name}: {read()}";
+		}
+		catch (System.Exception exception)
+		{
+			return $"{name}: unreadable ({exception.GetType().Name})";
+		}
+	}
+
+	private static string DescribeEvent()
+	{
+		CanvasEvent shown = Object.FindObjectOfType<CanvasEvent>();
+		return shown != null ? shown.State.ToString() : "none";
+	}
+
+	private static string DescribeGroup(HeroClass heroClass)
+	{
+		HeroGroupView heroes = MainGameplay.Instance.GetGroup(heroClass);
+		if (heroes == null)
+		{
+			return "none";
+		}
+		return $"{heroes.UnitsCount} units, life {heroes.GroupLife}/{heroes.GroupLifeMax}, mana {heroes.Mana}, "
+			+ $"moving {heroes.IsMoving()}, stunned {heroes.Stun}, invincible {heroes.IsInvincible}";
+	}
+
+	private static string DescribeEnemies()
+	{
+		if (MainGameplay.Instance.Enemies.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", MainGameplay.Instance.Enemies.Select(enemy => $"life {enemy.Life}"));
+	}
+
 	/// <summary>The screen point of a board case, where the player's finger goes.</summary>
 	private static Vector3 OnScreen(int caseIndex)
 	{
@@ -32,12 +159,9 @@
 		HeroGroupView peasants = FightScene.Group(HeroClass.Peasant, 4);
 		FightScene.Enemy("AIGobelinMagician", FightScene.Sequence(1f, AISequenceAction.Wait1));
 		FightScene.StartFight();
-		Assert.True(EngineLoop.RunUntil(() => peasants.Mana >= 100f, 1000));
-
-		TestInput.PressPointer(OnScreen(4));
-		EngineLoop.RunFrames(3);
-		TestInput.ReleasePointer(OnScreen(4));
-		EngineLoop.RunFrames(3);
+		WaitFor("the peasants' mana to fill", () => peasants.Mana >= 100f, 1000);
+
+		Tap(4);
 
 		Assert.Equal(2, peasants.UnitsCount);
 		Assert.True(peasants.Mana < 100f);
@@ -51,14 +175,10 @@
 		HeroGroupView warriors = FightScene.StandWithGroup(HeroClass.Warrior, 4);
 		FightScene.Enemy("AIGobelinMagician", FightScene.Sequence(1f, AISequenceAction.Wait1));
 		FightScene.StartFight();
-		EngineLoop.RunSeconds(3f);
-
-		TestInput.PressPointer(OnScreen(4));
-		EngineLoop.RunFrames(3);
-		TestInput.MovePointer(OnScreen(4) + new Vector3(150f, 0f, 0f));
-		EngineLoop.RunFrames(3);
-		TestInput.ReleasePointer(OnScreen(4) + new Vector3(150f, 0f, 0f));
-		EngineLoop.RunSeconds(1f);
+		PlayFor(3f);
+
+		Drag(4, new Vector3(150f, 0f, 0f));
+		PlayFor(1f);
 
 		Assert.Same(MainGameplay.Instance.Board.Cases[7], warriors.GetCase());
 		Assert.False(warriors.IsMoving());
@@ -83,8 +203,8 @@
 
 		FightScene.StartFight();
 
-		Assert.True(EngineLoop.RunUntil(() => MainGameplay.Instance.IsGameOver, 1000));
-		EngineLoop.RunSeconds(1f);
+		WaitFor("the game to be over", () => MainGameplay.Instance.IsGameOver, 1000);
+		PlayFor(1f);
 		Assert.Empty(MainGameplay.Instance.PlayerGroups);
 		Assert.True(gameOver.gameObject.activeSelf);
 		Assert.False(File.Exists(runSave));
@@ -115,12 +235,12 @@
 		MainGameplay.Instance.DropMul = 5;
 
 		FightScene.StartFight();
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.CanvasItemFoundVisible(), 2000));
+		WaitForItemFound();
 		HeroItem item = (HeroItem)MainGameplayUI.Instance.CanvasItemFound.ItemSlot.Item.Tag;
 		Assert.Equal(0, PlayerGameplay.Instance.Gold);
 		RunScene.PlaceFoundItemInFirstClass();
 
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.PanelLittleVictory.activeSelf, 100));
+		WaitForVictory(100);
 		Assert.InRange(PlayerGameplay.Instance.Gold, 10, 15);
 		Assert.Contains(item, PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems());
 		Assert.Equal(Encounter.EncounterType.NormalFight, Assert.Single(PlayerGameplay.Instance.Encounters).Type);
@@ -138,8 +258,8 @@
 		MainGameplay.Instance.DropMul = 0;
 
 		FightScene.StartFight();
-		Assert.True(EngineLoop.RunUntil(() => MainGameplay.Instance.GetGroup(HeroClass.Archer) == null, 100));
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.PanelLittleVictory.activeSelf, 2000));
+		WaitFor("the archers to fall", () => MainGameplay.Instance.GetGroup(HeroClass.Archer) == null, 100);
+		WaitForVictory(2000);
 
 		HeroView archer = Assert.Single(MainGameplay.Instance.GetGroup(HeroClass.Archer).Units);
 		Assert.Equal(1f, archer.Life);
@@ -160,10 +280,10 @@
 		MainGameplayUI.Instance.NextWorld.SetActive(false);
 
 		EventScene.Start(GameEventFactory.GetGameEvent(LocationNode.NodeType.BossFight, (int)FightScene.TestEnemy));
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.CanvasItemFoundVisible(), 2000));
+		WaitForItemFound();
 		RunScene.PlaceFoundItemInFirstClass();
 
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.NextWorld.activeSelf, 100));
+		WaitFor("the next world's title", () => MainGameplayUI.Instance.NextWorld.activeSelf, 100);
 		Assert.Equal(1, MainGameplay.Instance.GameHistory.CurrentWorld);
 		Assert.Equal(1, SaveManager.Instance.CurrentRunSave.WorldIndex);
 		Assert.Equal(1, SaveManager.Instance.CurrentRunSave.ItemsPowerPool);
@@ -182,7 +302,7 @@
 			EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.None)),
 			EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.Fight))));
 		EventScene.Start(GameEventFactory.GetGameEvent(LocationNode.NodeType.NormalEvent, 24, 10, (int)FightScene.TestEnemy, (int)FightScene.TestEnemy));
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CanvasEvent>() != null, 2000));
+		WaitForEvent();
 		return warriors;
 	}
 
@@ -194,7 +314,7 @@
 		Assert.True(warriors.IsInvincible);
 
 		Object.FindObjectOfType<CanvasEvent>().ClickChoice(0);
-		EngineLoop.RunSeconds(1f);
+		PlayFor(1f);
 
 		Assert.False(warriors.IsInvincible);
 		Assert.False(MainGameplayUI.Instance.TextTimer.enabled);
@@ -211,17 +331,19 @@
 		HeroGroupView warriors = StartTwoFightsInARow();
 
 		Object.FindObjectOfType<CanvasEvent>().ClickChoice(1);
-		Assert.True(EngineLoop.RunUntil(() => MainGameplay.Instance.Enemies.Count == 1 && MainGameplay.Instance.IsInFight, 2000));
+		WaitFor("the fight against the second enemy",
+			() => MainGameplay.Instance.Enemies.Count == 1 && MainGameplay.Instance.IsInFight, 2000);
 		Assert.False(warriors.IsInvincible);
 		// A hard fight's reward is an item and 10 to 19 gold, or no item and 30 to 39 gold.
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.CanvasItemFoundVisible() || MainGameplayUI.Instance.PanelLittleVictory.activeSelf, 2000));
+		WaitFor("the hard fight's reward",
+			() => MainGameplayUI.Instance.CanvasItemFoundVisible() || MainGameplayUI.Instance.PanelLittleVictory.activeSelf, 2000);
 		bool item = MainGameplayUI.Instance.CanvasItemFoundVisible();
 		if (item)
 		{
 			RunScene.PlaceFoundItemInFirstClass();
 		}
 
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.PanelLittleVictory.activeSelf, 100));
+		WaitForVictory(100);
 		Assert.InRange(PlayerGameplay.Instance.Gold, item ? 10 : 30, item ? 19 : 39);
 		Encounter encounter = Assert.Single(PlayerGameplay.Instance.Encounters);
 		Assert.Equal(Encounter.EncounterType.HardFight, encounter.Type);
@@ -240,13 +362,14 @@
 			EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.Benediction))));
 
 		EventScene.Start(GameEventFactory.GetGameEvent(LocationNode.NodeType.NormalEvent, 24, 11, (int)FightScene.TestEnemy));
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CanvasEvent>() != null, 2000));
+		CanvasEvent choice = WaitForEvent();
 		Assert.Equal(1f, MainGameplay.Instance.Enemies[0].Life);
-		Object.FindObjectOfType<CanvasEvent>().ClickChoice(1);
+		choice.ClickChoice(1);
 		// The blessing is told in an OK message.
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CanvasEvent>()?.State == CanvasEvent.MessageState.Waiting, 200));
+		WaitFor("the blessing's message",
+			() => Object.FindObjectOfType<CanvasEvent>()?.State == CanvasEvent.MessageState.Waiting, 200);
 		Object.FindObjectOfType<CanvasEvent>().ClickChoice(0);
-		EngineLoop.RunSeconds(1f);
+		PlayFor(1f);
 
 		Assert.True(MainGameplay.Instance.GetEventSpecialEffect().IsBenediction());
 		Assert.Empty(MainGameplay.Instance.Enemies);
@@ -268,7 +391,7 @@
 
 		EventScene.StartNode(LocationNode.NodeType.NormalEvent, 24, 12).ClickChoice(0);
 
-		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.PanelLittleVictory.activeSelf, 2000));
+		WaitForVictory(2000);
 		EngineLoop.Step();
 		Assert.InRange(PlayerGameplay.Instance.Gold, 10, 15);
 		Assert.Equal(Encounter.EncounterType.NormalFight, Assert.Single(PlayerGameplay.Instance.Encounters).Type);
@@ -299,11 +422,42 @@
 
 		FightScene.StartFight();
 
-		Assert.True(EngineLoop.RunUntil(() => warriors.Stun, 2000));
+		WaitFor("the hammer to stun the warriors", () => warriors.Stun, 2000);
 		Assert.Equal(warriors.GroupLifeMax - FightScene.NormalDamage, warriors.GroupLife);
-		EngineLoop.RunSeconds(0.5f);
+		PlayFor(0.5f);
 		Assert.False(warriors.Stun);
 		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void AFailedWaitTellsWhatItWaitedForAndHowTheFightStands()
+	{
+		// The winnable fight against an enemy with too much life to fall during the test, waiting
+		// for something that never comes.
+		HeroGroupView warriors = StandWinnableFight(out _);
+		MainGameplay.Instance.Datas.WorldsStats[0].LifeNormal = 1000;
+		FightScene.StartFight();
+		PlayFor(6f);
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WaitFor("a truce", () => false, 10));
+
+		// The engine stands still since the failure, so the scene still has the reported values.
+		Assert.Contains("Waited for a truce (limit 10)", failure.Message);
+		Assert.Contains($"in fight: {MainGameplay.Instance.IsInFight}", failure.Message);
+		Assert.Contains($"Warrior: {warriors.UnitsCount} units, life {warriors.GroupLife}/{warriors.GroupLifeMax}", failure.Message);
+		Assert.Contains($"enemies: life {MainGameplay.Instance.Enemies[0].Life}", failure.Message);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void AStateThatCannotBeReadIsNamedInTheReport()
+	{
+		// No scene: what the report reads throws, as it may after an exception of the game.
+		string line = ReadState("gold", () => throw new System.InvalidOperationException());
+
+		Assert.Equal("gold: unreadable (InvalidOperationException)", line);
+		Assert.Equal("gold: 15", ReadState("gold", () => 15));
 	}
 
 	[Fact]
@@ -314,7 +468,7 @@
 		StandWinnableFight(out _);
 		MainGameplay.Instance.Datas.WorldsStats[0].LifeNormal = 1000;
 		FightScene.StartFight();
-		EngineLoop.RunSeconds(6f);
+		PlayFor(6f);
 		EnemyView enemy = MainGameplay.Instance.Enemies[0];
 
 		TestInput.PressKey(KeyCode.F8);
